When a source fails validation, only the first failed check comes out, and only as a line in the log. Someone fixing a Dante or AES67 source with a blank transmitter and several unnamed channels has to validate, fix and validate again for each fault, and code has nothing to show beside the offending field. Callers should be able to get every problem of a source at once, each telling which field and, where relevant, which channel is at fault, without writing to the log. IsValid keeps its results and stops at the first fault as before, but its warning for a missing Kind, which today blames Type, should name Kind.

IsValid today is a chain of checks that each write a warning and return false. Type comes first, then Kind, and for Dante or AES67 sources the Transmitter and the DanteName of each channel follow. The caller gets a single bool. What failed exists only as text passed to LogManager.WriteWarning, so a caller that wants to point at the faulty field has nothing to work with, and a source with several faults gives them up one call at a time.

There is a second flaw in the same chain. The second check tests whether Type or Kind is missing, but Type has already been dealt with just above it, so the only way into that branch is a missing Kind. The warning it writes still says "due to null Type". Any list of problems built from these checks has to tell the two apart, so the wording needs settling as part of this work and not separately.

Take a source named Lobby with Type Dante, Kind null, a Transmitter of one space, and three channels named "L", "" and "". Under the present lines IsValid writes "SourceStatus: Source Lobby is invalid due to null Type" and returns false. That sends the reader to the one field that is actually set. After Kind is filled in, the next call complains about Transmitter, the next about channel 1, and the next about channel 2. Four rounds for one source.

Under the new lines the same source makes IsValid return false with a warning ending in "due to null Kind". GetProblems on it returns four entries in this order: Kind, Transmitter, DanteName with ChannelIndex 1, and DanteName with ChannelIndex 2. Nothing goes to the log from that call, so a screen can ask for the list as often as it likes while someone is typing, without filling the log with repeated warnings.

I want one set of rules behind both methods. Writing a second method that repeats the checks and collects results would be quick, but the two would drift apart as soon as a rule is added to one of them. So the checks move into a private FindProblems that yields a problem for each failure, GetProblems turns that into a list, and IsValid takes the first item and logs it. The order of the checks stays as it is, which means the first item is the same fault IsValid stops at now.

FindProblems has to be lazy, and that matters for more than speed. Today a Dante source with a blank Transmitter returns false before Channels is touched, so a null Channels does no harm on that path. If IsValid built the full list and then looked at its first element, the same source would throw a NullReferenceException in the loop. An iterator read with FirstOrDefault stops at the Transmitter problem, and the loop is never entered, just as now.

GetProblems, on the other hand, does walk everything, so for a Dante or AES67 source it needs a non-null Channels. The existing comment already states that requirement for these formats, and IsValid throws in the same way once the Transmitter is filled in. I keep the requirement and say so in the summary of the new method. Turning a null list into a problem of its own would change what IsValid does with such a source, and nobody needs that to get the list.

A missing Type deserves some thought, because the old code returned at once and the new code carries on. With Type null the pattern for Dante or AES67 matches neither format, so the block for Transmitter and channels is skipped. With both Type and Kind null the list holds two entries, Type then Kind, while IsValid still warns "due to null Type". The list cannot know whether a transmitter will be needed once the format is chosen, so it may grow after Type is set. I note that on the Type property.

For the shape of an entry I considered plain strings. They would be enough for a message box, but a caller wanting to mark a field would have to search the text for "Transmitter" or dig a channel number out of a sentence. A small ValidationProblem with a ProblemField, an optional ChannelIndex and a Reason answers that directly. ChannelIndex is null for anything that is not about a channel, so index 0 is never confused with having no index at all.

Reason carries exactly the words that follow "is invalid due to" in the warning. That lets IsValid compose its line from one template, and the texts for a missing Type, a blank Transmitter and an unnamed channel come out character for character as they do now. The only warning that differs is the one for Kind, which reads "null Kind" from here on. If someone filters logs on the old phrase, that probably matters only to them, but it is a visible change and belongs in the description.

The list is offered as a method and not as a property. SourceStatus is a status object filled from a server message by the conversion helper, and it is probably written out somewhere as well; whether a serializer ever sees it still has to be checked. A method stays out of the way of anything that walks public properties. It also signals that the work is done anew on every call, which is right for an object whose members are all settable.

Existing callers are not disturbed. The conversion code sets Type, Kind, Transmitter and IsHidden through an object initializer, and the configuration code assigns Type and removes a channel; none of those members changes its name or type. IsValid keeps its signature and its true or false answer for every input I can construct. The two comments in the checks do need new wording, because a null Type now does reach the format test, and because the loop reports each unnamed channel and not just the first one.

A test should pin the Lobby case in full: four entries, their order, and the channel indices null, null, 1 and 2. It should check that a complete Dante source gives an empty list and that IsValid returns true for it. It should also hold the lazy behaviour, with a blank Transmitter and null Channels making IsValid return false without an exception. Last, a source of another format with Kind set and a blank Transmitter must give an empty list, since that field is not examined for it.

@@ -2,7 +2,7 @@
  * Describes a source: id, name, optional format, icon and channel kind, a transmitter name, a
  * hidden flag and its channels, each channel carrying a source id and a Dante name. Clone
  * deep-copies the channel list, and IsValid checks the required fields and logs a warning naming
- * the source when a check fails.
+ * the source when a check fails. GetProblems lists every failed check without logging.
  */
 using DalroVio.Diagnostics.Logging;
 using DalroVio.Entities.Enums;
@@ -21,12 +21,16 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Nullable; a missing format makes IsValid return false.
+        /// Nullable; a missing format makes IsValid return false. While it is missing, GetProblems
+        /// cannot tell whether Transmitter and the channel names are needed and leaves them out.
         /// </summary>
         public SourceFormat? Type { get; set; }
 
         public SourceType? Icon { get; set; }
 
+        /// <summary>
+        /// Nullable; a missing kind makes IsValid return false.
+        /// </summary>
         public SourceChannelsTypeEnum? Kind { get; set; }
 
         public string Transmitter { get; set; }
@@ -64,43 +68,65 @@
         /// </summary>
         public bool IsValid()
         {
+            ValidationProblem problem = FindProblems().FirstOrDefault();
+            if (problem != null)
+            {
+                LogManager.WriteWarning($@"SourceStatus: Source {Name} is invalid due to {problem.Reason}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every failed check in the order IsValid makes them; empty for a valid source.
+        /// Nothing is logged. Channels must be non-null for Dante and AES67 sources.
+        /// </summary>
+        public IReadOnlyList<ValidationProblem> GetProblems()
+        {
+            return FindProblems().ToList();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Evaluated lazily, so that IsValid looks at nothing beyond the first failed check.
+        /// </summary>
+        private IEnumerable<ValidationProblem> FindProblems()
+        {
             if (!Type.HasValue)
             {
-                LogManager.WriteWarning($@"SourceStatus: Source {Name} is invalid due to null Type");
-                return false;
-            }
-
-            if (!Type.HasValue || !Kind.HasValue)
-            {
-                LogManager.WriteWarning($@"SourceStatus: Source {Name} is invalid due to null Type");
-                return false;
-            }
-
-            // The or pattern matches either format; a null Type never reaches this point.
+                yield return new ValidationProblem(ProblemField.Type, "null Type");
+            }
+
+            if (!Kind.HasValue)
+            {
+                yield return new ValidationProblem(ProblemField.Kind, "null Kind");
+            }
+
+            // The or pattern matches either format; a null Type matches neither.
             if (Type is SourceFormat.Dante or SourceFormat.Aes67)
             {
                 if (string.IsNullOrWhiteSpace(Transmitter))
                 {
-                    LogManager.WriteWarning($@"SourceStatus: Source {Name} is invalid due to null or white space Transmitter");
-                    return false;
+                    yield return new ValidationProblem(ProblemField.Transmitter, "null or white space Transmitter");
                 }
 
-                // Channels must be non-null for these formats; the warning names the first bad
-                // index, for example 2 when channels 0 and 1 have names and channel 2 does not.
+                // Channels must be non-null for these formats; each bad index gives its own
+                // problem, for example 1 and 2 when only channel 0 of three has a name.
                 for(int i = 0; i < Channels.Count; ++i)
                 {
                     if (string.IsNullOrWhiteSpace(Channels[i].DanteName))
                     {
-                        LogManager.WriteWarning($@"SourceStatus: Source {Name} is invalid due to null or white space channel {i} DanteName");
-                        return false;
+                        yield return new ValidationProblem(ProblemField.DanteName, $"null or white space channel {i} DanteName", i);
                     }
                 }
             }
-
-            return true;
-        }
-
-        #endregion Public Methods
+        }
+
+        #endregion Private Methods
 
         #region Explicit Interfaces Methods
 
@@ -140,6 +166,43 @@
             #endregion Explicit Interfaces Methods
         }
 
+        /// <summary>
+        /// One failed check of a source, as listed by GetProblems.
+        /// </summary>
+        public class ValidationProblem
+        {
+            public ValidationProblem(ProblemField field, string reason, int? channelIndex = null)
+            {
+                Field = field;
+                Reason = reason;
+                ChannelIndex = channelIndex;
+            }
+
+            public ProblemField Field { get; }
+
+            /// <summary>
+            /// The words that follow "is invalid due to" in the warning of IsValid.
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// Index into Channels for a DanteName problem, null for the other fields.
+            /// </summary>
+            public int? ChannelIndex { get; }
+        }
+
         #endregion Public Classes
+
+        #region Public Enums
+
+        public enum ProblemField
+        {
+            Type,
+            Kind,
+            Transmitter,
+            DanteName
+        }
+
+        #endregion Public Enums
     }
 }
